The layout store and the Excel and CSV export handlers can only be given to the kit as finished objects while the app builder is still being configured. At that point no service provider exists, so a store that needs a database or settings service, or an exporter that needs a file service, has to be built by hand outside the container. Let each of the three be obtained from the app's services when the app is built. Everything configured today must behave as before, and when the kit is configured repeatedly on one builder, the later choice must still win.

The options object takes three things that applications realistically want to supply themselves: the store for layout profiles, the Excel export handler and the CSV export handler. All three are plain values. Store is an IGridStateStore instance, and the two export options are delegates over a grid, a file path and a cancellation token. Whoever configures the kit must have those objects in hand while the configuration delegate is running.

That is the wrong moment for anything with dependencies. The kit is configured on a MauiAppBuilder, and the service provider only comes into being when Build() runs. A store that wants an injected database or preferences service therefore cannot be resolved there. The author has to construct its dependencies by hand, or build a second provider, which gives duplicate singletons. An exporter that needs a file-saving service is in the same position.

The cause sits in the private method that applies the options. It computes the store as opts.Store or a new JsonFileGridStateStore(null) and hands it to GridPersistence.UseStore on the spot, then assigns the two handlers on GridCommands immediately. Nothing is kept for later, so there is no point at which a service provider could take part.

MAUI already has a hook for this: any IMauiInitializeService registered in the builder's services has its Initialize method called with the provider during Build(). I can let the options carry factories that take an IServiceProvider, park them on such a service, and apply them there. The targets stay the same, namely GridPersistence.UseStore and the two GridCommands properties, so whatever reads those does not need to know how the value arrived.

I considered having the kit silently pick up any IGridStateStore found in the container. It is less typing, but it changes results for an app that registers one for its own purposes and today gets the JSON file store. It also does nothing for the exporters, which are delegates and have no natural service type. Explicit factories cover all three with one idea and change nothing for anyone who does not set them.

The existing properties keep their types and meaning, and each gets a sibling: StoreFactory, ExportToExcelFactory and ExportToCsvFactory. If both members of a pair are set on the same options object, the factory takes precedence, and the documentation comments say so. The remarks about what a null value means also need rewording, because a null Store no longer implies the JSON store when a factory is present, and a null ExportToExcel no longer implies an unchanged handler.

The two fluent methods for the default exporters need care. The comment in the Excel one promises setter behaviour, where the last assignment replaces the previous one. If a factory is set first and UseDefaultExcelExporter is called afterwards, plain precedence would let the factory win and the explicit later call would be ignored. So both methods clear the matching factory as well as setting the handler. Assigning a factory after the fluent call still wins, which keeps the order intuitive.

Repeated configuration is the harder part. Today a second call replaces the store at once, and a null export option leaves the current handler alone. With deferred work, a factory from the first call would run during Build() and overwrite a plain value set by the second, which would turn the rule upside down. The pending factories therefore need to be visible to later calls so that they can be dropped.

I keep one pending object per builder, found by scanning builder.Services for the registered instance and created when there is none. A static field would be shorter, but it would mix factories between builders, and a factory could then run against a provider belonging to another app. The service collection already has the right lifetime. The scan compares the service type first, so it inspects the implementation instance only on initializer registrations.

For the store, every call decides, because a missing Store already means the JSON default today. The pending store factory is therefore overwritten on each call, with null when the options have none, and only then is a store applied immediately. For the export handlers a call with neither option must change nothing, so it also leaves an earlier pending factory in place. A call with a plain handler clears the pending factory and assigns the handler right away.

Take two calls on one builder. The first sets StoreFactory to something returning store A, and the second sets Store to B. Under the new code the second call clears the factory and passes B to UseStore, and Build() finds no store factory, so B stays. With the calls swapped, B is applied first and A replaces it during Build(). For a single call with no options at all, the present code passes new JsonFileGridStateStore(null) to UseStore immediately, and the new code does exactly the same.

For the exporters, suppose the first call sets ExportToCsvFactory and the second sets only an unrelated option. ExportToCsv and its factory are both null in the second call, so the pending factory survives and CsvExportHandler is assigned during Build(). If the second call sets ExportToCsv to a handler H instead, H is assigned at once and remains after Build(). With only plain handlers in play, the assignments happen at the same moment as they do now.

There are consequences worth stating. When a store factory is used, no default store is created in the meantime, so GridPersistence keeps whatever it held until Build() reaches the initializer. I think that is acceptable, since grids are probably not created before the app is built. A factory that throws does so from Build(), which is a reasonable place for a startup misconfiguration to surface. The factories receive the application's provider, so stores and exporters should be registered as singletons rather than scoped.

Tests should pin down that a store factory is not invoked before Build() and is invoked once during it, with a provider that resolves services registered after the kit was configured. They should cover both orders of factory and plain value across two calls, for the store and for each exporter, and the case where an empty second call keeps an exporter factory but resets the store to the JSON default. A further case should set a factory and then call the default exporter method, expecting the default to win. Because GridPersistence and GridCommands hold process-wide state, those tests probably have to restore it and avoid running in parallel.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Handlers;
@@ -16,32 +17,54 @@
 {
     /// <summary>
     /// The storage backend for grid layout profiles.
-    /// If <c>null</c> (default), <see cref="JsonFileGridStateStore"/> is used.
+    /// If <c>null</c> (default) and <see cref="StoreFactory"/> is not set either,
+    /// <see cref="JsonFileGridStateStore"/> is used.
     /// </summary>
     public IGridStateStore? Store { get; set; }
+
+    /// <summary>
+    /// Obtains the storage backend from the app's services, for stores that have dependencies.
+    /// Runs during <c>MauiAppBuilder.Build()</c> and takes precedence over <see cref="Store"/>.
+    /// </summary>
+    public Func<IServiceProvider, IGridStateStore>? StoreFactory { get; set; }
 
     /// <summary>
     /// Override the Excel export handler with a custom implementation.
     /// Signature: <c>(grid, filePath, cancellationToken) => Task</c>.
-    /// If <c>null</c> (default), the handler is left unchanged.
+    /// If <c>null</c> (default) and <see cref="ExportToExcelFactory"/> is not set either,
+    /// the handler is left unchanged.
     /// </summary>
     public Func<RadDataGrid, string, CancellationToken, Task>? ExportToExcel { get; set; }
+
+    /// <summary>
+    /// Obtains the Excel export handler from the app's services.
+    /// Runs during <c>MauiAppBuilder.Build()</c> and takes precedence over <see cref="ExportToExcel"/>.
+    /// </summary>
+    public Func<IServiceProvider, Func<RadDataGrid, string, CancellationToken, Task>>? ExportToExcelFactory { get; set; }
 
     /// <summary>
     /// Override the CSV export handler with a custom implementation.
     /// Signature: <c>(grid, filePath, cancellationToken) => Task</c>.
-    /// If <c>null</c> (default), the handler is left unchanged.
+    /// If <c>null</c> (default) and <see cref="ExportToCsvFactory"/> is not set either,
+    /// the handler is left unchanged.
     /// </summary>
     public Func<RadDataGrid, string, CancellationToken, Task>? ExportToCsv { get; set; }
 
     /// <summary>
+    /// Obtains the CSV export handler from the app's services.
+    /// Runs during <c>MauiAppBuilder.Build()</c> and takes precedence over <see cref="ExportToCsv"/>.
+    /// </summary>
+    public Func<IServiceProvider, Func<RadDataGrid, string, CancellationToken, Task>>? ExportToCsvFactory { get; set; }
+
+    /// <summary>
     /// Opt in to the default Excel exporter (<see cref="Commands.TelerikSpreadProcessingExporter"/>).
     /// </summary>
     public DataGridKitOptions UseDefaultExcelExporter()
     {
-        // Fluent setter: a later assignment to ExportToExcel, or a later call, replaces this
-        // handler.
+        // Fluent setter: a later assignment to ExportToExcel or ExportToExcelFactory, or a later
+        // call, replaces this handler.
         ExportToExcel = Commands.TelerikSpreadProcessingExporter.RunAsync;
+        ExportToExcelFactory = null;
         return this;
     }
 
@@ -51,6 +74,7 @@
     public DataGridKitOptions UseDefaultCsvExporter()
     {
         ExportToCsv = Commands.CsvExporter.RunAsync;
+        ExportToCsvFactory = null;
         return this;
     }
 
@@ -73,6 +97,9 @@
 /// builder.UseMelvitorDataGridKit();
 /// // or, with options:
 /// builder.UseMelvitorDataGridKit(opts => opts.HeaderPins = false);
+/// // or, with a store registered in the app's services:
+/// builder.UseMelvitorDataGridKit(opts =>
+///     opts.StoreFactory = services => services.GetRequiredService&lt;IGridStateStore&gt;());
 /// </code>
 /// </summary>
 public static class MauiAppBuilderExtensions
@@ -110,10 +137,15 @@
 
     private static MauiAppBuilder UseMelvitorDataGridKit(this MauiAppBuilder builder, DataGridKitOptions opts)
     {
+        // Factories wait here until Build() has a service provider. The later call wins, so a plain
+        // value also drops the factory that an earlier call left behind.
+        var pending = PendingSetup.For(builder);
+
         // The store is set globally; calling this again replaces the store for every tracker that
         // reads GridPersistence afterwards.
-        var store = opts.Store ?? new JsonFileGridStateStore(null);
-        GridPersistence.UseStore(store);
+        pending.StoreFactory = opts.StoreFactory;
+        if (opts.StoreFactory is null)
+            GridPersistence.UseStore(opts.Store ?? new JsonFileGridStateStore(null));
 
         // Once hooked, turning HeaderPins off in a later call does not remove the mapping; it only
         // clears EnabledByDefault.
@@ -122,12 +154,27 @@
         else
             Behaviors.GridHeaderPins.EnabledByDefault = false;
 
-        // A null option keeps whatever handler GridCommands already has instead of clearing it.
-        if (opts.ExportToExcel is not null)
+        // With neither a factory nor a handler, whatever GridCommands already has is kept instead of
+        // cleared, and so is a factory from an earlier call.
+        if (opts.ExportToExcelFactory is not null)
+        {
+            pending.ExcelFactory = opts.ExportToExcelFactory;
+        }
+        else if (opts.ExportToExcel is not null)
+        {
+            pending.ExcelFactory = null;
             Commands.GridCommands.ExportHandler = opts.ExportToExcel;
-
-        if (opts.ExportToCsv is not null)
+        }
+
+        if (opts.ExportToCsvFactory is not null)
+        {
+            pending.CsvFactory = opts.ExportToCsvFactory;
+        }
+        else if (opts.ExportToCsv is not null)
+        {
+            pending.CsvFactory = null;
             Commands.GridCommands.CsvExportHandler = opts.ExportToCsv;
+        }
 
         return builder;
     }
@@ -138,4 +185,41 @@
     [Obsolete("Use UseMelvitorDataGridKit() instead. This alias will be removed in a future version.")]
     public static MauiAppBuilder UseMelvitorGridPersistence(this MauiAppBuilder builder)
         => builder.UseMelvitorDataGridKit();
+
+    /// <summary>
+    /// Holds the factories of one builder and applies them once the app's services exist.
+    /// </summary>
+    private sealed class PendingSetup : IMauiInitializeService
+    {
+        public Func<IServiceProvider, IGridStateStore>? StoreFactory { get; set; }
+        public Func<IServiceProvider, Func<RadDataGrid, string, CancellationToken, Task>>? ExcelFactory { get; set; }
+        public Func<IServiceProvider, Func<RadDataGrid, string, CancellationToken, Task>>? CsvFactory { get; set; }
+
+        public static PendingSetup For(MauiAppBuilder builder)
+        {
+            // One instance per builder, so a later call can replace the factories of an earlier one.
+            foreach (var descriptor in builder.Services)
+            {
+                if (descriptor.ServiceType == typeof(IMauiInitializeService)
+                    && descriptor.ImplementationInstance is PendingSetup existing)
+                    return existing;
+            }
+
+            var created = new PendingSetup();
+            builder.Services.AddSingleton<IMauiInitializeService>(created);
+            return created;
+        }
+
+        public void Initialize(IServiceProvider services)
+        {
+            if (StoreFactory is not null)
+                GridPersistence.UseStore(StoreFactory(services));
+
+            if (ExcelFactory is not null)
+                Commands.GridCommands.ExportHandler = ExcelFactory(services);
+
+            if (CsvFactory is not null)
+                Commands.GridCommands.CsvExportHandler = CsvFactory(services);
+        }
+    }
 }
